The discharge table breaks the main and other diagnoses after a fixed 22 characters, whatever those characters are. Twenty-two Chinese characters fill the column, but English terms, stage codes and numbers are half as wide. Such text stops halfway across, takes more rows than it needs, reaches the page end sooner, and often has a word cut in two.

Diagnosis rows should fill by printed width instead, and a word or number that fits on one row should not be split between two. Diagnoses written wholly in full-width characters must print exactly as they do now, including text carried over to the next page.

The main diagnosis in clsPrintLine11 and the other diagnoses in clsPrintLine12 are wrapped by the same rule: while the text is longer than 22 characters, draw the first 22 at x = 33 mm, move Y down by 7 and drop those 22. The number is a character count standing in for a width. It holds for Chinese text, where every character takes one full cell, and fails once half-width letters, digits or punctuation appear.

The rule sits in three places. clsPrintLine11 has one loop; clsPrintLine12 has one for the entry being printed and another for a tail carried over from the previous page. All three have to change together, because a tail wrapped differently from the entry it belongs to would make the layout depend on where the page happened to end.

Take "Non-small cell lung carcinoma, left upper lobe", which is 46 characters. The present lines print "Non-small cell lung ca", then "rcinoma, left upper lo", then "be". That is three rows, two words cut in half, and each full row covering only about half the space that 22 Chinese characters would.

The extra rows are more than untidy. Each one advances Y by 7, and the loops, except the one for the carried tail, stop at 270 by setting Y to 1000 and raising m_intPages. If that text starts at Y = 256 as the main diagnosis, the second row brings Y to 270 inside the loop, and the two letters "be" are left for the next page. A tighter wrap cuts one row there, reaches 263, and the loop ends without a page break.

I want to count columns rather than characters. A half-width character takes one column and anything else takes two, with 44 columns per row. The figure comes straight from the present limit, 22 times two, so the widest row allowed stays as wide as the widest one printed today. A text of 22 characters or fewer can never exceed 44 columns, so anything that is a single row today stays a single row.

The obvious alternative is to ask the Graphics object through MeasureString and compare millimetres. I decide against it. The result includes padding and can vary with the output device, so a row of exactly 22 Chinese characters might land on either side of a limit I would have to choose. The existing layout for Chinese diagnoses has to stay exact, and a count guarantees that where a measurement only makes it likely.

Filling the row by width does not stop words being cut. Consider 21 full-width characters followed by "COPD". Today the first row ends in "C" and the second reads "OPD". By columns alone, 42 plus two letters fills the row, so the cut falls between "CO" and "PD", which is no better. When both neighbours of the cut are printable half-width characters, I therefore move it back to where that run begins. The first row then holds the 21 full-width characters and the second holds "COPD" whole.

Treating any unbroken run of printable half-width characters as a word is deliberately crude. It keeps codes with dots, hyphens or slashes together without a list of permitted punctuation, and Chinese text can still be cut between any two characters as now. The cost is that a long run after a short Chinese prefix moves down entirely and leaves the first row short. I accept that in exchange for a rule that is easy to predict.

A run can also be wider than a whole row, and then moving back would leave nothing to print. The move is made only if the part before the run contains something other than blanks; otherwise the cut stays at 44 columns. This also guarantees progress: each successful cut removes at least one character, so none of the loops can spin on the same text.

Blanks need a decision as well. If the cut falls just before a space, the next row would start with a visible indent. I let spaces at the cut stay on the row being closed, where they draw nothing. If only spaces are left after that, the text counts as fitting on one row, so trailing blanks cannot create an empty row, and a carried tail always begins with something printable.

For the English example the new rule finds 44 columns ending inside "lobe", moves back to the start of that word and prints "Non-small cell lung carcinoma, left upper " followed by "lobe". That is two rows in place of three. A diagnosis of 30 full-width characters still gives 22 and then 8, so the page-break case with a start at Y = 263 behaves as before: 22 characters are printed, Y reaches 270, and 8 remain.

The cutting belongs in one static method on the outer class, reachable from both row classes. It takes the remaining text by reference, hands back the row to draw and reports whether a cut was needed. In clsPrintLine11 and in the entry loop of clsPrintLine12 the same Substring call now stands twice, once before the break and once at the end of the loop. If the row comes off before it is drawn, both copies go away and the rest is already correct when the page fills. The page and row counters keep their places: m_intRows still rises by one for each row drawn in the loops, and clsPrintLine12 still sets it to 0 at a page break. Fewer rows simply means a smaller count, which is probably what any code reading it wants, though that deserves a check.

The width assumption rests on SimSun, where half-width characters take half a cell. On a machine where that font is missing and a proportional one is substituted, a row full of wide capitals could run further right than intended. I count only characters below 0x80 as half-width, so accented letters, Greek letters and Roman numeral signs are charged two columns. That may leave a little space unused but never makes a row wider than the plan.

A test should draw through both row classes or exercise the cutting directly, and pin down these cases: 22 and 23 full-width characters, 44 and 45 half-width letters without a space, the 46-character English text, the "COPD" text, and a text that fits except for trailing spaces. It should also break a mixed diagnosis at the page end and confirm that the tail on the next page starts where the first page stopped, with nothing lost or repeated. Several comments describe the 22-character rule, so those have to be reworded along with the loops.

@@ -8,7 +8,8 @@
  * except in clsPrintLine8a. clsPrintLine10 records the table top in the shared m_intPosY, and
  * clsPrintLine11 and clsPrintLine12 use it for column rules when their text reaches 270 mm. Those
  * two classes also share m_intRows, m_intPages and m_intCurrentIndex, and signal a page break by
- * returning a Y of 1000.
+ * returning a Y of 1000. Both wrap their diagnosis text by printed width, not by character count,
+ * through s_blnCutDiagnosisRow.
  */
 using jalmeDor.Base.Control;
 using jalmeDor.Emr.Base.Gui;
@@ -485,6 +486,71 @@
         }
 
         /// <summary>
+        /// Width of one diagnosis row in the discharge table, in half-width columns. SimSun draws
+        /// a half-width character in half a cell, so 44 columns hold 22 full-width characters.
+        /// </summary>
+        private const int c_intDiagnosisRowColumns = 44;
+
+        /// <summary>
+        /// True for a printable half-width character; an unbroken run of them is kept together
+        /// as one word when a diagnosis is wrapped.
+        /// </summary>
+        private static bool s_blnIsWordChar(char p_chrValue)
+        {
+            return p_chrValue > ' ' && p_chrValue < 0x80;
+        }
+
+        /// <summary>
+        /// Cuts the first row off a diagnosis that is too wide for one row of the discharge table.
+        /// </summary>
+        /// <param name="p_strText">Text still to be printed; loses the row when one is cut</param>
+        /// <param name="p_strRow">The row to draw, or an empty string when nothing is cut</param>
+        /// <returns>False when the whole text fits on one row and is left as it is</returns>
+        private static bool s_blnCutDiagnosisRow(ref string p_strText, out string p_strRow)
+        {
+            p_strRow = string.Empty;
+            // Counts the leading characters that fit into the row.
+            int intLength = 0;
+            int intColumns = 0;
+            while (intLength < p_strText.Length)
+            {
+                intColumns = intColumns + (p_strText[intLength] < 0x80 ? 1 : 2);
+                if (intColumns > c_intDiagnosisRowColumns)
+                {
+                    break;
+                }
+                intLength++;
+            }
+            if (intLength < p_strText.Length)
+            {
+                // A cut inside a word moves back to the start of that word, unless only blanks
+                // would be left on the row; then the word is cut at the row width.
+                int intWordStart = intLength;
+                while (intWordStart > 0 && s_blnIsWordChar(p_strText[intWordStart])
+                    && s_blnIsWordChar(p_strText[intWordStart - 1]))
+                {
+                    intWordStart--;
+                }
+                if (p_strText.Substring(0, intWordStart).Trim().Length > 0)
+                {
+                    intLength = intWordStart;
+                }
+                // Spaces at the cut stay on this row, so the next one does not start indented.
+                while (intLength < p_strText.Length && p_strText[intLength] == ' ')
+                {
+                    intLength++;
+                }
+            }
+            if (intLength >= p_strText.Length)
+            {
+                return false;
+            }
+            p_strRow = p_strText.Substring(0, intLength);
+            p_strText = p_strText.Substring(intLength);
+            return true;
+        }
+
+        /// <summary>
         /// 住院病历首页-出院情况-主要诊断
         /// </summary>
         private class clsPrintLine11 : clsPrintLineBase
@@ -506,8 +572,8 @@
             /// </summary>
             private bool m_blnFirstPrint = true;
             /// <summary>
-            /// Main diagnosis text still to be printed. It shrinks by 22 characters per printed row
-            /// and is kept between calls across a page break.
+            /// Main diagnosis text still to be printed. It shrinks by one row's text per wrapped
+            /// row and is kept between calls across a page break.
             /// </summary>
             private string strMainDiagnose ="";
             /// <summary>
@@ -563,25 +629,25 @@
                     m_blnFirstPrint = false;
                 }
 
-                // Wraps at a fixed 22 characters per row, not by measured width. Each row is drawn
-                // at x = 33 mm, 7 mm below the last, and counted in the shared m_intRows. Example:
-                // 50 characters print as rows of 22, 22 and a final 6.
-                while (strMainDiagnose.Length > 22)
-                {
-                    p_objGrp.DrawString(strMainDiagnose.Substring(0, 22), m_fotPrintFont, Brushes.Black, 15 + 18, p_intPosY);
+                // Wraps by printed width: a row holds 22 full-width characters or up to 44
+                // half-width ones. Each row is drawn at x = 33 mm, 7 mm below the last, and
+                // counted in the shared m_intRows. Example: 50 full-width characters print as
+                // rows of 22, 22 and a final 6.
+                string strRow;
+                while (clsInHjalririaMainRecordPrintTool_gy.s_blnCutDiagnosisRow(ref strMainDiagnose, out strRow))
+                {
+                    p_objGrp.DrawString(strRow, m_fotPrintFont, Brushes.Black, 15 + 18, p_intPosY);
                     clsInHjalririaMainRecordPrintTool_gy.m_intRows = clsInHjalririaMainRecordPrintTool_gy.m_intRows + 1;
                     p_intPosY = p_intPosY + 7;
-                    // At 270 mm the page is full: Y becomes the sentinel 1000, m_intPages goes up
-                    // by one, and the chunk just printed is dropped so strMainDiagnose holds only
+                    // At 270 mm the page is full: Y becomes the sentinel 1000 and m_intPages goes
+                    // up by one. The printed row is already cut off, so strMainDiagnose holds only
                     // the unprinted rest.
                     if (p_intPosY >= 270)
                     {
                         p_intPosY = 1000;
                         clsInHjalririaMainRecordPrintTool_gy.m_intPages = clsInHjalririaMainRecordPrintTool_gy.m_intPages + 1;
-                        strMainDiagnose = strMainDiagnose.Substring(22);
                         break;
                     }
-                    strMainDiagnose = strMainDiagnose.Substring(22);
                 }
                 // No page break so far: the remaining text, possibly empty, is printed as the last
                 // row, the row is marked finished and the method returns.
@@ -701,18 +767,19 @@
                 }
                 else if (strOtherDiagnose != "")
                 {
-                    // The tail is printed in 22-character rows at x = 33, each with a rule 1 mm
-                    // above it from x = 10 to 200, and every row is counted in m_intRows.
-                    while (strOtherDiagnose.Length > 22)
-                    {
-                        p_objGrp.DrawString(strOtherDiagnose.Substring(0, 22), m_fotPrintFont, Brushes.Black, 15 + 18, p_intPosY);
+                    // The tail is wrapped by the same width rule as the entry it belongs to, at
+                    // x = 33, each row with a rule 1 mm above it from x = 10 to 200. Every row cut
+                    // off here is counted in m_intRows.
+                    string strTailRow;
+                    while (clsInHjalririaMainRecordPrintTool_gy.s_blnCutDiagnosisRow(ref strOtherDiagnose, out strTailRow))
+                    {
+                        p_objGrp.DrawString(strTailRow, m_fotPrintFont, Brushes.Black, 15 + 18, p_intPosY);
                         p_objGrp.DrawLine(m_pen, 10, p_intPosY - 1, 200, p_intPosY - 1);
                         clsInHjalririaMainRecordPrintTool_gy.m_intRows = clsInHjalririaMainRecordPrintTool_gy.m_intRows + 1;
                         p_intPosY = p_intPosY + 7;
-                        strOtherDiagnose = strOtherDiagnose.Substring(22);
-                    }
-
-                    // Final piece of the tail, which may be shorter than 22 characters.
+                    }
+
+                    // Final piece of the tail, which may be shorter than a full row.
                     p_objGrp.DrawString(strOtherDiagnose, m_fotPrintFont, Brushes.Black, 15 + 18, p_intPosY);
                     p_objGrp.DrawLine(m_pen, 10, p_intPosY - 1, 200, p_intPosY - 1);
                     p_intPosY = p_intPosY + 7;
@@ -767,31 +834,30 @@
                             }
                             clsInHjalririaMainRecordPrintTool_gy.m_intRows = clsInHjalririaMainRecordPrintTool_gy.m_intRows + 1;
                         }
-                        // Same 22-character wrapping as the main diagnosis. Example: a
-                        // 30-character text starting at Y = 263 prints 22 characters at 263 and
+                        // Same width-based wrapping as the main diagnosis. Example: a text of 30
+                        // full-width characters starting at Y = 263 prints 22 of them at 263 and
                         // reaches 270. That breaks the page, and the 8-character rest is kept in
                         // strOtherDiagnose.
-                        while (strOtherDiagnose.Length > 22)
+                        string strRow;
+                        while (clsInHjalririaMainRecordPrintTool_gy.s_blnCutDiagnosisRow(ref strOtherDiagnose, out strRow))
                         {
-                            p_objGrp.DrawString(strOtherDiagnose.Substring(0, 22), m_fotPrintFont, Brushes.Black, 15 + 18, p_intPosY);
+                            p_objGrp.DrawString(strRow, m_fotPrintFont, Brushes.Black, 15 + 18, p_intPosY);
                             if (clsInHjalririaMainRecordPrintTool_gy.m_intPages > 1)
                             {
                                 p_objGrp.DrawLine(m_pen, 10, p_intPosY - 1, 200, p_intPosY - 1);
                             }
                             clsInHjalririaMainRecordPrintTool_gy.m_intRows = clsInHjalririaMainRecordPrintTool_gy.m_intRows + 1;
                             p_intPosY = p_intPosY + 7;
-                            // When the page is full, the sentinel 1000 is set, m_intPages goes up,
-                            // m_intRows restarts at 0 and the printed chunk is dropped. The break
-                            // leaves only this inner loop.
+                            // When the page is full, the sentinel 1000 is set, m_intPages goes up
+                            // and m_intRows restarts at 0. strOtherDiagnose already holds only the
+                            // unprinted rest. The break leaves only this inner loop.
                             if (p_intPosY >= 270)
                             {
                                 p_intPosY = 1000;
                                 clsInHjalririaMainRecordPrintTool_gy.m_intPages = clsInHjalririaMainRecordPrintTool_gy.m_intPages + 1;
                                 clsInHjalririaMainRecordPrintTool_gy.m_intRows = 0;
-                                strOtherDiagnose = strOtherDiagnose.Substring(22);
                                 break;
                             }
-                            strOtherDiagnose = strOtherDiagnose.Substring(22);
                         }
                         // Skipped after a page break in the wrap loop, because the rest belongs on
                         // the next page.
